The HUD bar wrapper spells out the same child search and component fetch for every text and image it holds, so the lines differ only in child name and type. State that lookup once, so the bindings read clearly and new elements are easy to add, with behaviour unchanged.

The HudItem constructor binds eight UI components, four Text and four Image. For each one it repeats the whole chain: take the transform, call Find with a child name, then call GetComponent with a type. Only the property, the name and the type carry information. The rest is noise that hides a mistyped name or a wrong type, and anyone adding a bar has to copy the chain again.

I put the chain in one small generic helper on HudItem, so each binding shows just its type and path. Holding the transform in a local variable would shorten the lines, but Find followed by GetComponent would still be written eight times. I make the helper static and pass the bar object in, because an instance method reading the GameObject property would only work if that property were assigned first. I leave the type parameter unconstrained, since the existing GetComponent calls need nothing more. Go_prompt and Go_bag stay as they are: they take the child object itself and fetch no component, so they are a different lookup.

For "txt_hp" with Text, the present line finds the direct child txt_hp and returns its Text; the helper makes the same two calls with the same arguments and gives the same component. For "go_bag/bar_progress" with Image, the slash path goes to Find unchanged, so the nested image is still reached. If a child is missing, Find returns null and the GetComponent call on it still throws a null reference exception, now raised one frame deeper. A child that exists without the component goes through the same GetComponent call as before. I add no friendlier handling, as that would change what a broken prefab does.

The constructor signature and the properties keep their names and types, so BattleSystem, which creates the view and calls Refresh on it, needs no change. A test should build an object with all the named children, construct a HudItem, and check that each property refers to the component on the child of that name, including the progress image under go_bag.

@@ -310,16 +310,22 @@
             public HudItem(GameObject gameObject)
             {
                 GameObject = gameObject;
-                Txt_title = gameObject.transform.Find("txt_title").GetComponent<Text>();
-                Bar_hp = gameObject.transform.Find("bar_hp").GetComponent<Image>();
-                Bar_mp = gameObject.transform.Find("bar_mp").GetComponent<Image>();
-                Bar_pp = gameObject.transform.Find("bar_pp").GetComponent<Image>();
-                Txt_hp = gameObject.transform.Find("txt_hp").GetComponent<Text>();
-                Txt_mp = gameObject.transform.Find("txt_mp").GetComponent<Text>();
-                Txt_pp = gameObject.transform.Find("txt_pp").GetComponent<Text>();
+                Txt_title = FindPart<Text>(gameObject, "txt_title");
+                Bar_hp = FindPart<Image>(gameObject, "bar_hp");
+                Bar_mp = FindPart<Image>(gameObject, "bar_mp");
+                Bar_pp = FindPart<Image>(gameObject, "bar_pp");
+                Txt_hp = FindPart<Text>(gameObject, "txt_hp");
+                Txt_mp = FindPart<Text>(gameObject, "txt_mp");
+                Txt_pp = FindPart<Text>(gameObject, "txt_pp");
                 Go_prompt = (gameObject.transform.Find("go_prompt") as Transform).gameObject;
                 Go_bag = gameObject.transform.Find("go_bag").gameObject;
-                Bar_progress = gameObject.transform.Find("go_bag/bar_progress").GetComponent<Image>();
+                Bar_progress = FindPart<Image>(gameObject, "go_bag/bar_progress");
+            }
+
+            // Returns the component of type T on the child at the given path under the bar object.
+            private static T FindPart<T>(GameObject root, string path)
+            {
+                return root.transform.Find(path).GetComponent<T>();
             }
 
             public GameObject GameObject { get; }
